The tutorial animator wrapper can only clear triggers one at a time. When a tutorial is skipped or a step is abandoned, callers have to know which of the seven triggers might still be pending and reset each one. Forgetting one leaves a stale animation waiting to play. A single call that drops every pending tutorial trigger is wanted.

Today `AnimatorManager` offers a Trigger and an Unset method for each of seven triggers: RightJoystick, LeftJoystick, Buttons, Grenade, Tap, Sleep and Exit. Each Unset calls `animator.ResetTrigger` with one ID. A trigger that is set but not yet consumed stays armed. So any caller that wants a clean slate, for example when the tutorial ends early, has to call all seven Unset methods or track which ones it set. Take the case where Tap and Exit were set and no transition has consumed them. If the caller clears only Tap, Exit stays armed and fires the next time the animator reaches a state with an Exit transition. `TutorialUI` derives from `TutorialAnimator`, so it is probably the code that would reach for such a reset.

I want one method that resets all seven. I could keep an array of the seven IDs and loop over it. However, the ID fields are public static and non-readonly, so an array filled at type initialization could drift from the fields if anything reassigns them. Calling the existing Unset methods in turn reads each field at call time. It also keeps a single place per trigger that talks to the animator. The order follows the declaration order. It has no effect on the result, because resets are independent.

Edge cases: resetting a trigger that is not set is harmless in Unity, so the new method is safe to call with nothing pending. With the earlier example, Tap and Exit both end up cleared and the other five stay cleared. If the animator was never assigned, the first Unset call throws a NullReferenceException, as every other trigger method in the class does today. I am not adding a guard for that. The file header says the class gives one set and one reset method per trigger. That stays true, but I extend it to mention the new bulk reset so it stays complete. Nothing existing changes signature or behaviour.

A test should set all seven triggers, call the bulk reset, and check that `GetBool` on each ID reads false. It should also call the bulk reset on a fresh animator and confirm that nothing throws and all triggers read false.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Animator that drives tutorial animations, giving one method to set and one to reset
- * each of seven triggers by integer ID. The Animator must be passed to Initialize or assigned
+ * each of seven triggers by integer ID, plus one method that resets all seven at once, for use
+ * when a tutorial is skipped or a step is abandoned. The Animator must be passed to Initialize or assigned
  * through serialization before any trigger method runs. Setting and resetting pair up: a reset
  * clears a trigger that was set but not yet consumed by a transition.
  */
@@ -113,5 +114,17 @@
         {
             animator.ResetTrigger(ExitID);
         }
+        //
+        public void UnsetAll()
+        {
+            // Clears every tutorial trigger, dropping any request not yet consumed by a transition.
+            UnsetRightJoystick();
+            UnsetLeftJoystick();
+            UnsetButtons();
+            UnsetGrenade();
+            UnsetTap();
+            UnsetSleep();
+            UnsetExit();
+        }
     }
 }
